A weak delegate does not always call what the delegate it was made from would call. If that delegate combines several handlers, only the last one is kept; the others are dropped silently, and the weak delegate counts as dead once the last target is collected. If it is a static method bound to its first argument, such as an extension method taken from an instance, the invoker gets the wrong signature. Both should work: all handlers run in order, those with collected targets are skipped, and the weak delegate stays alive while any handler can run.

The constructor that takes a delegate reads two things from it: `action.Target` and `action.Method`. For a delegate with one handler that is the whole story. For a combined delegate, both properties describe only the last entry of the invocation list, so everything before it is lost at construction. Nothing throws and nothing hints at it; the earlier handlers are simply never called.

Take an `Action<int>` made by combining `a.Add` and `b.Add`. Today `_target` refers to `b`, the compiled invoker calls `Add` on whatever target it is given, and passing 5 reaches `b` only. When `b` is collected, `IsAlive` turns false although `a` is still there and still expects calls. Under the new code the same delegate yields two weak references, 5 goes to `a` and then to `b`, and after `b` is collected `IsAlive` stays true and `a` alone gets the value.

The second gap sits in how the invoker is built. Its arguments come from `method.GetParameters()`, which is right only when the method and the delegate have the same parameters. Take an extension method `Append(this List<string> list, string item)` turned into an `Action<string>` through `list.Append`. The method is static with two parameters, so the invoker today becomes an `Action<object, List<string>, string>`, while the class summary promises `Action<object, T1, ...>`, here `Action<object, string>`. The weak delegate classes deriving from this base probably cast `_invoke` to the promised type, and that cast cannot succeed.

Both have the same root: the invoker is derived from one method rather than from the delegate. So I take the argument list from the delegate type's own `Invoke` method and let each handler's method be called with those arguments. For `list.Append` that gives one argument, the method has one parameter more, and the surplus first parameter is filled from the target. A handler that accepts a base type of the delegate's argument still works, since expression calls accept assignable reference types; the invoker's type then matches the delegate exactly instead of leaning on variance.

For combined delegates I considered making one weak delegate per handler and leaving the splitting to callers. That would push the knowledge into every place that builds a weak delegate. Event code does `new WeakDelegate<T>(handler)` with a handler it is given, and it cannot be expected to know whether that handler is combined. Handling it in the base keeps the constructors as they are and helps all derived classes at once.

The awkward part is that the invoker takes a single target as its first argument, and a combined delegate has several. I keep that signature, because the derived classes depend on it, and let a combined invoker ignore the argument. The part of each handler that has a target reads its own `WeakReference` into a local, tests it for null and only then makes the call. Reading once into a local matters: checking `IsAlive` and then reading `Target` would leave a gap in which the collector could take the object. The compiled code holds the weak references as constants, never the handlers or their targets, so nothing is kept alive by accident.

With a single handler the invoker still calls on the target passed in, so the common case gains no additional lookups. The constructor that receives a ready-made invoker stores a one-element array, and for it `Target` and `IsAlive` give the same answers as now. A null entry keeps its present meaning of no target, hence always alive.

`Target` and `Method` need a decision for combined delegates. I keep them describing the last handler, which is what the same properties of the delegate itself do and what they return today. Returning some other live target instead would be tempting when the last one is gone, but code that finds a registered handler by comparing these two values would then probably stop matching. The consequence is that `Target` can be null while `IsAlive` is true, which already happens for static methods. I still want to check that the derived classes decide on `IsAlive` rather than on a null target.

`IsAlive` becomes true when any entry is null or still alive. A combined delegate containing an unbound static handler therefore never dies, which is right, because that handler can always run. If every target disappears between a liveness check and the call, the combined invoker does nothing. An exception in one handler stops the ones after it, just as it does when a combined delegate is called directly.

One corner is a static method bound to a null first argument. The delegate's target is null, so the weak delegate counts as always alive, and the surplus parameter tells the invoker that a value is needed there. The method receives null, as it would from the original delegate. Comparing parameter counts covers this case, whereas testing the target for null would miss it.

Tests should pin down the order of two combined handlers, a combination of a static and an instance handler, and a combination whose last target is collected while the first survives, checking `IsAlive`, `Target` and who gets called. One more should show that the weak delegate does not itself keep any combined target alive. For bound static methods, a test with an extension method on an instance should check that the call arrives with that instance, and that `IsAlive` turns false once it is collected.

@@ -6,21 +6,24 @@
 namespace Dratavo.Bindings
 {
     /// <summary>
-    /// Base of the weak delegates: holds the target weakly and an open invoker
+    /// Base of the weak delegates: holds the targets weakly and an open invoker
     /// (Action&lt;object, T1, ...&gt;) that takes the target as its first argument.
-    /// A static method has no target and is always alive.
+    /// A handler without a target, such as an unbound static method, is always alive.
+    /// The invoker of a combined delegate ignores its first argument: it looks up the target
+    /// of each handler itself and skips the handlers whose target is gone.
     /// </summary>
     public abstract class WeakDelegateBase
     {
-        private readonly WeakReference _target;
+        // One entry per handler, in invocation order; null for a handler without a target.
+        private readonly WeakReference[] _targets;
         protected readonly Delegate _invoke;
 
         protected WeakDelegateBase(Delegate action)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
-            _target = action.Target == null ? null : new WeakReference(action.Target);
-            _invoke = CreateOpenInvoker(action.Method);
+            _targets = action.GetInvocationList().Select(h => h.Target == null ? null : new WeakReference(h.Target)).ToArray();
+            _invoke = CreateOpenInvoker(action, _targets);
             Method = action.Method;
         }
 
@@ -28,32 +31,72 @@
         {
             if (invoke == null)
                 throw new ArgumentNullException("invoke");
-            _target = target == null ? null : new WeakReference(target);
+            _targets = new[] { target == null ? null : new WeakReference(target) };
             _invoke = invoke;
         }
 
-        /// <summary>The method of the delegate this was made from (null when made from an open invoker).</summary>
+        /// <summary>
+        /// The method of the delegate this was made from (null when made from an open invoker).
+        /// For a combined delegate this is the method of its last handler.
+        /// </summary>
         public MethodInfo Method { get; private set; }
 
+        /// <summary>
+        /// The target, or null when it is gone or there is none.
+        /// For a combined delegate this is the target of its last handler.
+        /// </summary>
         public object Target
         {
-            get { return _target == null ? null : _target.Target; }
+            get
+            {
+                WeakReference last = _targets[_targets.Length - 1];
+                return last == null ? null : last.Target;
+            }
         }
 
+        /// <summary>Whether at least one handler can still be called.</summary>
         public bool IsAlive
         {
-            get { return _target == null || _target.IsAlive; }
+            get { return _targets.Any(t => t == null || t.IsAlive); }
         }
 
-        private static Delegate CreateOpenInvoker(MethodInfo method)
+        private static Delegate CreateOpenInvoker(Delegate action, WeakReference[] targets)
         {
             ParameterExpression target = Expression.Parameter(typeof(object), "target");
-            ParameterExpression[] args = method.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression call = method.IsStatic
-                ? Expression.Call(method, args)
-                : Expression.Call(Expression.Convert(target, method.DeclaringType), method, args);
+            ParameterExpression[] args = action.GetType().GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Delegate[] handlers = action.GetInvocationList();
+            Expression body = handlers.Length == 1
+                ? CreateCall(action.Method, target, args)
+                : Expression.Block(handlers.Select((h, i) => CreateGuardedCall(h.Method, targets[i], args)));
             Type type = Expression.GetActionType(new[] { typeof(object) }.Concat(args.Select(a => a.Type)).ToArray());
-            return Expression.Lambda(type, call, new[] { target }.Concat(args)).Compile();
+            return Expression.Lambda(type, body, new[] { target }.Concat(args)).Compile();
+        }
+
+        /// <summary>Calls one handler of a combined delegate, unless its target is gone.</summary>
+        private static Expression CreateGuardedCall(MethodInfo method, WeakReference reference, ParameterExpression[] args)
+        {
+            if (reference == null)
+                return CreateCall(method, Expression.Constant(null), args);
+            // The local keeps the target alive between the check and the call.
+            ParameterExpression target = Expression.Variable(typeof(object), "handlerTarget");
+            return Expression.Block(
+                new[] { target },
+                Expression.Assign(target, Expression.Property(Expression.Constant(reference), "Target")),
+                Expression.IfThen(
+                    Expression.NotEqual(target, Expression.Constant(null)),
+                    CreateCall(method, target, args)));
+        }
+
+        private static Expression CreateCall(MethodInfo method, Expression target, ParameterExpression[] args)
+        {
+            if (!method.IsStatic)
+                return Expression.Call(Expression.Convert(target, method.DeclaringType), method, args);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == args.Length)
+                return Expression.Call(method, args);
+            // A static method bound to its first argument: the target is that argument.
+            return Expression.Call(method, new Expression[] { Expression.Convert(target, parameters[0].ParameterType) }.Concat(args));
         }
     }
 
